Category requests get uneven field checks. When a second- or third-level category arrives without a parent, the error comes back under the Name key, so a form marks the wrong input. A request whose level is none of the three known ones skips every rule, so a blank name gets through to the duplicate-name lookup. Create and edit also keep separate copies of the rules, which can drift apart. We want a name required whatever the level, a missing parent reported against ParentId, and both paths held to the same level rules. Valid requests must keep passing.

The two public overloads that take a model do the same job in the same order: permission, fields, name clash. The field step is where they split. Create goes through ValidatePropertyAsync and edit goes through ValidateEditPropertyAsync, and each of those holds its own three-way branch over CategoryLevel. The branches are identical apart from the model type, and both end by turning Validator into a failed Response when it holds any error.

The first fault is the key used for the parent rule. In the SecondLevel and Thirdlevel branches, IsSelected is given model.ParentId as the value but nameof(model.Name) as the key. The comment beside it says as much: a model without a parent records an error filed under the Name key. Whoever reads the response learns that Name is wrong when Name may be perfectly good. If the name is blank as well, both complaints are aimed at the same key, and nothing in the response separates the two problems by field.

The second fault is what happens when no branch matches. The chain has no final else, so a CategoryLevel outside levelOne, SecondLevel and Thirdlevel runs neither IsRequired nor IsSelected. Validator.Errors stays as it was, normally empty, and the method returns true. The blank name then goes to the clash lookup, which is not meant to judge whether a name is present. The name rule is written out in every branch, so it clearly isn't meant to depend on the level; it only does because of how the chain is laid out.

That points to the shape I want. The name rule comes out of the branching and runs always, first, as it does now within each branch. The only question the level really answers is whether a parent is needed, so that becomes one small predicate, RequiresParent, true for SecondLevel and Thirdlevel and false for everything else. Both overloads ask it, so the set of levels that need a parent is stated once and cannot end up different on create and edit.

The ending of the old create method is already right for both paths: it looks at Validator.Errors.Keys.Count, builds Response from the whole Validator with BadRequest, and returns false. It never touches the model except through the rules above it. Once the rules move out, it can stand as HasNoFieldErrorsAsync with no parameters and serve both overloads, and the edit copy of it has no reason to remain.

I consider having one method that takes the whole model, but InputModel and EditModel are used here as two separate types and I would have to assume a common base or interface. Passing the parts instead means either fixing the type of ParentId in a signature or handing in a delegate for the parent check. Both cost more than they save. Leaving two direct Validator calls in each overload keeps the models typed as they are, lets IsSelected resolve exactly as it does today, and makes each overload readable from top to bottom.

A smaller repair would be to change nameof(model.Name) to nameof(model.ParentId) in four places and add an else branch with IsRequired to each chain. That fixes the symptoms but leaves the name rule written eight times and the level list written twice. The next level rule would have to be put in both places by hand, which is the very awkwardness that lets such slips stay unnoticed.

Take a create request with CategoryLevel.SecondLevel, Name "Bolts" and no parent. Today IsRequired is satisfied, IsSelected records its error under "Name", and the request fails with BadRequest pointing at the one field that is fine. With the new rules IsRequired is satisfied again, RequiresParent gives true, and the error lands under "ParentId". The request still fails, with the same state, but the key now names the field the user has to fill in. An edit with the same values behaves the same way.

Now take a level value of 9 cast to CategoryLevel, with Name an empty string. Today no branch matches, no error is recorded, and the next thing to run is IsExistAsync with that empty name; if nothing clashes, the overload returns true. Under the new order IsRequired runs before the level is looked at and should record an error under "Name", so the overload returns false and the lookup is never reached. With Name "Bolts" and the same level, RequiresParent gives false and the request goes on to the lookup as it does now.

I deliberately stop short of rejecting an unknown level outright. That would be a new refusal with its own message, and some caller may be sending a level that is left unset. Requiring a name is the part the present rules already intend. For the same reason RequiresParent takes a nullable level: an absent level counts as needing only a name, and the comparison with the two enum members stays the plain equality used now.

The text of the parent error is a separate matter. IsSelected receives Titles.CategoryName as the title, and I keep that. A title meant for the parent would read better, but it belongs in the resources, and I have to check whether a suitable one exists before leaning on it. The key is what a client uses to place the message, so correcting the key has value without the wording.

Compatibility needs a short look. CategoryBusiness calls the create overload with a model and a permission and the edit overload with an id in front, and both signatures stay the same, as does their true or false result. Two differences are visible outside: the key for a missing parent, and the refusal of a blank name at an unknown level. A front end that looks for the parent error under Name would need to follow, and that is still worth checking. The descriptive comments that speak of level-dependent field rules also have to be brought in line.

Tests should pin down both overloads side by side. For SecondLevel and Thirdlevel with a good name and no parent, Errors should contain ParentId and not Name; with both missing, it should contain both keys. For levelOne without a parent the request should pass the field step. For a level outside the three, a blank name should fail without IsExistAsync being called, and a filled name should still reach it. A last case should confirm that a complete second-level request with no clash returns true on create and on edit.

@@ -1,9 +1,10 @@
 /*
  * Checks category create and edit requests before they are saved, returning true only when each
  * step passes and otherwise leaving the failure in Response. Both public overloads run in the same
- * order: the inherited permission check, then level-dependent field rules fed into Validator, then
- * a name-clash lookup through the unit of work. A failed step ends the chain, so the database
- * lookup only runs for requests whose fields already passed.
+ * order: the inherited permission check, then the field rules fed into Validator (a name at every
+ * level, plus a parent where the level needs one), then a name-clash lookup through the unit of
+ * work. A failed step ends the chain, so the database lookup only runs for requests whose fields
+ * already passed.
  */
 using IxdaLor.ERP.Core.Resources;
 using IxdaLor.ERP.Core;
@@ -31,14 +32,19 @@
 
         /// <summary>
         /// Create path: the clash lookup here passes only the name, while the edit overload also
-        /// passes the record id.
+        /// passes the record id. Field errors are filed under the property they concern, so a
+        /// missing parent is reported as ParentId and not as Name.
         /// </summary>
         public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission)
         {
             if (!await IsCorrectAsync(permission, false))
                 return await Task.FromResult(false);
 
-            if (!await ValidatePropertyAsync(model))
+            await Validator.IsRequired(model.Name, nameof(model.Name), Titles.CategoryName);
+            if (RequiresParent(model.CategoryLevel))
+                await Validator.IsSelected(model.ParentId, nameof(model.ParentId), Titles.CategoryName);
+
+            if (!await HasNoFieldErrorsAsync())
                 return await Task.FromResult(false);
 
             if (await _unitOfWork.Category.IsExistAsync(model.Name))
@@ -52,27 +58,20 @@
             return await Task.FromResult(true);
         }
 
-        private async Task<bool> ValidatePropertyAsync(InputModel model)
+        /// <summary>
+        /// True for the second and third levels, which need a selected ParentId. Any other value,
+        /// an absent or unknown level included, needs only a name.
+        /// </summary>
+        private static bool RequiresParent(CategoryLevel? level)
         {
-            // Level one needs only a name, while the second and third levels also need a selected
-            // ParentId. A CategoryLevel outside these three runs no rule, so the method passes
-            // unless Validator already holds errors.
-            if (model.CategoryLevel == CategoryLevel.levelOne)
-            {
-                await Validator.IsRequired(model.Name, nameof(model.Name), Titles.CategoryName);
-            }
-            else if (model.CategoryLevel == CategoryLevel.SecondLevel)
-            {
-                await Validator.IsRequired(model.Name, nameof(model.Name), Titles.CategoryName);
-                // A model without a parent records an error, filed under the Name key.
-                await Validator.IsSelected(model.ParentId, nameof(model.Name), Titles.CategoryName);
-            }
-            else if (model.CategoryLevel == CategoryLevel.Thirdlevel)
-            {
-                await Validator.IsRequired(model.Name, nameof(model.Name), Titles.CategoryName);
-                await Validator.IsSelected(model.ParentId, nameof(model.Name), Titles.CategoryName);
-            }
+            return level == CategoryLevel.SecondLevel || level == CategoryLevel.Thirdlevel;
+        }
 
+        /// <summary>
+        /// Closes the field step of both overloads, once their rules have been fed into Validator.
+        /// </summary>
+        private async Task<bool> HasNoFieldErrorsAsync()
+        {
             // Any key in Validator.Errors fails the request, and Response is built from the whole
             // Validator so all recorded field errors come back together.
             if (Validator.Errors.Keys.Count > 0)
@@ -85,15 +84,19 @@
         }
 
         /// <summary>
-        /// Edit path: same order as the create overload, but the name-clash lookup also receives
-        /// id.
+        /// Edit path: same order and same field rules as the create overload, but the name-clash
+        /// lookup also receives id.
         /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id, EditModel model, EnumPermission permission)
         {
             if (!await IsCorrectAsync(permission, false))
                 return await Task.FromResult(false);
 
-            if (!await ValidateEditPropertyAsync(model))
+            await Validator.IsRequired(model.Name, nameof(model.Name), Titles.CategoryName);
+            if (RequiresParent(model.CategoryLevel))
+                await Validator.IsSelected(model.ParentId, nameof(model.ParentId), Titles.CategoryName);
+
+            if (!await HasNoFieldErrorsAsync())
                 return await Task.FromResult(false);
 
             if (await _unitOfWork.Category.IsExistAsync(id, model.Name))
@@ -104,30 +107,5 @@
 
             return await Task.FromResult(true);
         }
-
-        private async Task<bool> ValidateEditPropertyAsync(EditModel model)
-        {
-            if (model.CategoryLevel == CategoryLevel.levelOne)
-            {
-                await Validator.IsRequired(model.Name, nameof(model.Name), Titles.CategoryName);
-            }
-            else if (model.CategoryLevel == CategoryLevel.SecondLevel)
-            {
-                await Validator.IsRequired(model.Name, nameof(model.Name), Titles.CategoryName);
-                await Validator.IsSelected(model.ParentId, nameof(model.Name), Titles.CategoryName);
-            }
-            else if (model.CategoryLevel == CategoryLevel.Thirdlevel)
-            {
-                await Validator.IsRequired(model.Name, nameof(model.Name), Titles.CategoryName);
-                await Validator.IsSelected(model.ParentId, nameof(model.Name), Titles.CategoryName);
-            }
-
-            if (Validator.Errors.Keys.Count > 0)
-            {
-                Response = Response.Fail(Validator, ResponseState.BadRequest);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
-        }
     }
 }
